A drag on the sliding puzzle only ends when the mouse button is released while the puzzle still takes input. If input is switched off mid-drag, the drag is left hanging. This happens when the winning shift is made, since that shift always happens mid-drag, and also when a panel opens. The dragged lines stay frozen at their partial offset and never settle onto their cells. When input comes back, the stale drag can shift lines even though the button is already up. Any drag in progress should end cleanly, with its lines settling, as soon as the puzzle stops taking input.

Right now `OnUpdate` calls the base update and then returns at once when `Enable` is false. Only after that check does it pick between `DragUpdate` and `NoDragUpdate`. The only way a drag ever ends is the `!Input.GetMouseButton(0)` check at the bottom of `DragUpdate`, which calls `StopDrag`. So whenever `Enable` drops while `Drag` is true, nothing ends the drag. `Drag` stays true, the lines keep the offset last given to `GridManager.SetDragPosition`, and `DetachColumn` or `DetachRow` never runs.

The win is the sharpest case. Every shift in this puzzle is made from inside `Step` during a drag, so the move that solves the board is always made while a drag is in progress. Take a horizontal drag where the pointer reaches 0.8 cells to the right and that shift completes the puzzle. `Step` shifts once and returns -0.2, and `SetDragPosition` places the column tiles 0.2 cells left of their new cells. The base class then probably reports the win and turns input off. From that frame on `DragUpdate` never runs, so the solved picture is left with one column visibly out of line. `OnWin` only hides the selection.

The panel case is quieter but still wrong. Say a vertical drag holds the rows 0.3 above their cells when the help or dim panel probably switches `Enable` off. The drag freezes. When the panel closes and the button has long been released, the first `DragUpdate` measures `positionDelta` from wherever the pointer now is. Suppose that is 0.9 below the dragged cell. Then `Step(0.9)` shifts the rows by +1 and plays the move sound, all before the release check at the end of the method finally calls `StopDrag`. The player gets a move they never made.

The fix is to end the drag at the moment input goes away, and to do it through `StopDrag`. `StopDrag` already does the right thing. It executes the detach effect for whichever axis was chosen, so the lines animate back onto their cells, and it does nothing for a click that never chose an axis. It also clears `DraggedTileList`, `Drag` and `DraggedTile`. So in the `!Enable` branch of `OnUpdate` I call `StopDrag` when `Drag` is true, before returning. That covers the win and any panel without this controller needing to know which one turned input off.

I also call it from `OnWin`, again only when `Drag` is set. The base class probably invokes `OnWin` around the frame the win is found. Ending the drag there means the settle animation starts together with the win handling, rather than depending on whether `Enable` has already dropped by the next `OnUpdate`. The `Drag` guard keeps the two paths from doubling up: whichever runs first clears `Drag`, and the other does nothing.

I considered two other ways and rejected both. One is to skip the `Enable` check while dragging and let `DragUpdate` keep running until release. That would let the player keep shifting lines after the puzzle is won, or behind an open panel, which is exactly what turning input off is meant to stop. The other is to zero the offset and drop `Drag` without detaching. That would skip the effect that puts the lines back on their cells, and it would bypass whatever state `DetachColumn` and `DetachRow` probably reset in the progress. Reusing `StopDrag` keeps a cancelled drag identical to a released one.

Because `StopDrag` now has three callers, I want it to leave nothing of the finished drag behind. Today it does not reset `DragDirection`, and it keeps `DraggedColumnList` and `DraggedRowList`. So after a horizontal drag the field still says `Horisontal`, and any later call reaching `StopDrag` outside a drag would detach that old column list a second time. I reset `DragDirection` to `None` and set both lists to null. This is safe, because `SelectDirection` builds the lists fresh each time an axis is chosen. The `DraggedTileList.AddRange` filters there read the field straight away, not later. The comment at the top of `StopDrag` speaks only of release, so I reword it to cover a drag cut short by input being switched off.

There are some edge cases to check. If input drops during a click that never left `DirectionDistance`, `DragDirection` is still `None`. `StopDrag` then executes no effect and just clears the state, which matches what a plain release does today. If input drops while no drag is running, the new branch is skipped and `OnUpdate` returns as before. The selection display is left alone in the disabled branch, so panel behaviour without a drag does not change. When input comes back with the button still held, no drag resumes, because `NoDragUpdate` starts one only on `GetMouseButtonDown`.

Nothing outside this controller changes. The constructor that `PuzzleState` calls keeps its signature, and no protected or public member changes shape. The only visible difference is that a drag interrupted by the win or a panel settles immediately instead of staying offset or moving later.

A test should drive a horizontal drag past half a cell so one shift happens. It should then turn `Enable` off while the button is held and check three things: `DetachColumn` was executed once, the drag state is cleared, and a later release triggers no further shift or detach. A second test should turn input off mid-drag, move the pointer 0.9 cells along the drag axis, and turn input back on with the button up, then assert that no shift happens. A third test should call `OnWin` during a drag followed by a disabled update, and check that the lines are detached exactly once.

@@ -41,6 +41,11 @@
         }
 
         protected override void OnWin() {
+            // The winning shift is always made mid-drag, so the drag is ended here; otherwise its
+            // lines would stay at their drag offset on the solved board.
+            if (Drag) {
+                StopDrag();
+            }
             GridManager.HideSelection();
         }
 
@@ -52,6 +57,12 @@
             base.OnUpdate(elapse);
 
             if (!Enable) {
+                // Input is off, for example behind a panel or after the win. A drag in progress
+                // is ended now, so its lines settle onto their cells and a stale drag cannot
+                // shift them when input comes back.
+                if (Drag) {
+                    StopDrag();
+                }
                 return;
             }
 
@@ -151,8 +162,8 @@
         }
 
         void StopDrag() {
-            // On release the lines animate from their drag offset back onto their cells. A click
-            // that never chose an axis does nothing.
+            // On release, or when input is switched off mid-drag, the lines animate from their
+            // drag offset back onto their cells. A click that never chose an axis does nothing.
             if (DragDirection == Puzzle6Progress.DragDirectionType.Horisontal) {
                 FxController.Execute(Progress.DetachColumn(DraggedColumnList));
             } else if (DragDirection == Puzzle6Progress.DragDirectionType.Vertical) {
@@ -160,6 +171,10 @@
             }
             // AddRange appends, so the list must be emptied before the next drag.
             DraggedTileList.Clear();
+            // Nothing of the finished drag is kept, so a later call cannot detach its lines again.
+            DragDirection = Puzzle6Progress.DragDirectionType.None;
+            DraggedColumnList = null;
+            DraggedRowList = null;
             Drag = false;
             DraggedTile = null;
         }
